When the item check rejects an item for its raw material, the message only says that Werkstoff or WerkstoffMenge is invalid. The user has to open the item to find out which value is wrong and why. The message should name each value at fault, say whether it is empty or not a valid number, and quote an unreadable quantity. Which items are rejected must not change.

The loop in the item check parses WerkstoffMenge as a decimal and rejects an item when Werkstoff is empty or the parse fails. Those are two separate conditions, but both end in the same sentence, which joins the two display names with "oder" and closes with "ist ungültig". By the time the text is built, the code already knows which condition applied and still holds the raw quantity string, yet it uses neither. The user gets a guess where the program has the answer.

I want the reasons collected first and the rejection to follow from them: an item is invalid exactly when at least one reason exists. The smaller alternative is to keep the existing condition and only build a better text inside it, but then the same rules stand in two places and can drift apart, up to a rejection with an empty explanation. A small private helper that receives the two display names, the two values and the parse result keeps the loop short. It takes the parse result and does not parse again, so the verdict still rests on the one existing TryParse call.

An item with Werkstoff "S235" and no quantity shows the difference. Assuming the display names are Werkstoff and WerkstoffMenge, today it gets "'Werkstoff' oder 'WerkstoffMenge' ist ungültig"; afterwards it gets "'WerkstoffMenge' ist leer". An item with an empty Werkstoff and the quantity "2 kg" gets the same vague sentence today, and afterwards reads "'Werkstoff' ist leer und 'WerkstoffMenge' ist keine gültige Zahl ('2 kg')". Quoting the entry matters most in that second case, because a stray unit is then visible at once.

A null quantity and one made only of blanks both fail the parse, and both should read as empty, since quoting blanks helps nobody. A number too large for a decimal fails as well, which is why I prefer "keine gültige Zahl" to a flat "keine Zahl". Werkstoff keeps its plain empty test, so a value of blanks is still accepted as it is now. A quantity of 0 parses and also stays accepted; tightening that would change which items pass, and this is only about the explanation. With a filled Werkstoff and a readable quantity no reason arises, so nothing is added.

The dictionary key keeps its form with the item name, so anything that looks entries up by key is unaffected. The value text does change, and it still has to be checked that nothing compares it literally; probably it is only displayed. The calls I know of construct the policy and use GetRestrictions, and neither signature moves. A test should pin down the four rejected combinations, meaning Werkstoff empty, quantity empty, quantity unreadable, and both at fault, along with a valid item that yields no entry. It should also assert that both reasons appear in one entry, Werkstoff first.

@@ -334,14 +334,41 @@
                 decimal dec_rawMatItemQty;
                 var success = Decimal.TryParse(rawMatItemQty, out dec_rawMatItemQty);
 
-                if (string.IsNullOrEmpty(rawMatItemNum) || !success)
-                {
-                    // invalid
-                    restrictions.Add($"Item ValidRawMatBom|{t.Name}", "'" + propValues[ConstPt.Werkstoff].PropDef.DispName + "'" + " oder '" + propValues[ConstPt.WerkstoffMenge].PropDef.DispName + "' ist ungültig");
+                var reasons = GetInvalidRawMatReasons(
+                    propValues[ConstPt.Werkstoff].PropDef.DispName, rawMatItemNum,
+                    propValues[ConstPt.WerkstoffMenge].PropDef.DispName, rawMatItemQty, success);
+
+                if (reasons.Count > 0)
+                {
+                    // invalid, tell the user which value is wrong and why
+                    restrictions.Add($"Item ValidRawMatBom|{t.Name}", string.Join(" und ", reasons));
                 }
             }
 
             return restrictions;
+        }
+
+        /// <summary>
+        /// Gives one reason for each raw mat value that is invalid. An empty result means both
+        /// values are valid. A quantity that cannot be read is quoted as entered.
+        /// </summary>
+        private static List<string> GetInvalidRawMatReasons(string numName, string num,
+            string qtyName, string qty, bool qtyIsNumber)
+        {
+            var reasons = new List<string>();
+
+            if (string.IsNullOrEmpty(num))
+                reasons.Add($"'{numName}' ist leer");
+
+            if (!qtyIsNumber)
+            {
+                if (string.IsNullOrWhiteSpace(qty))
+                    reasons.Add($"'{qtyName}' ist leer");
+                else
+                    reasons.Add($"'{qtyName}' ist keine gültige Zahl ('{qty}')");
+            }
+
+            return reasons;
         }
     }
 }
